The leave cardex returns a monthly table and a dated ledger, but the two cannot be read together. The monthly table stops at unpaid leave and never says what balance a month began or ended with, so finding it means searching the ledger for that month's last entry.

Each computed month should also show its opening balance, total leave credit, total leave debit and closing balance, with both balances in days too. These must agree with the ledger. The sum row should cover the whole run of months in bold. Months without computed figures stay blank, and existing columns keep their place.

The monthly table answers how much was worked and how much leave was taken, but not where the person stands. Its layout ends with mamuriat, estelaji and bedone_hoghogh, and dt_collect has the same columns, so nothing in a month's row says what was credited or what remained. That knowledge lives only in the ledger, where every row carries a mande, and the reader has to match dates to months by eye.

The figures I want already exist at the moment they are needed. The loop over leaves adds the month's entries to the ledger, and the comment on row_no says each added row finds the previous balance at row_no - 1. So the ledger is a chain: the balance before a month is the mande of the last row present when the loop starts, and the balance after it is the mande of the last row when the loop ends. All I need is the ledger's length at those two moments.

The alternative the code suggests is to reuse the running totals for earned, used and returned leave. I decide against it, because the comment above the loop shows that those totals are not the ledger. It says leave_other_credit shows as a credit but adds to neither earned nor returned, and that leave_unpaid is a debit that does not count as used. A closing balance built from the totals would differ from the ledger as soon as either type appears.

Separate accumulators inside the two branches of the loop would give the right numbers, but they would be a second record of something the ledger rows already hold. If someone later changes which types become credits, the accumulators would have to follow. Summing the bestankar and bedehkar cells of the rows just added cannot drift, since those are the cells the reader sees in the ledger.

So I take the row count into month_first_row just before the loop and call set_month_mande just after it. That method reads the opening balance from the row before first_row, sums the two amount columns from first_row to the end of the table, and reads the closing balance from the last row. The month's ledger rows are the only ones from that index on, because the call happens before another month can add any.

The same method serves the sum row if it is given a different starting index. I record months_first_row before the report object is created, when the ledger holds only what precedes the months. With that index the sum row gets the opening balance of the whole run, every credit and debit the months brought, and the final balance. The credit and debit columns then add up downwards, and each row also adds up across.

Take a ledger holding one carried row of 20, and a month that brings a credit of 10 and a debit of 15. Today the month's row has no cell for any of this; the reader finds 15 as the balance of the last ledger entry. With the new lines month_first_row is 1, mande_start is 20, bestankar is 10, bedehkar is 15 and mande is 15, provided that StrValues adds and subtracts as its names say. If a following month has a single debit of 4, its row opens at 15 and closes at 11, and the sum row shows 20, 10, 19 and 11.

A month with no leave entries is the first edge case. The loop runs zero times, first_row equals the row count, and both balances are read from the same last row, so opening and closing are equal and the two sums are "0". That is better than blank, because the month was computed and the balance did stand at that value.

An empty ledger is the second. There is no row to read before index 0, so mande_before returns "0" there. A person with no carried balance and no entries yet gets "0" for opening, credit, debit and closing, and the indexing never goes below the first row. A month that is never run does not reach the call, so its new cells stay unset.

The amount cells need a small guard. A ledger row fills one of bestankar and bedehkar and probably leaves the other as an empty string, so sum_cardex passes over empty cells and does not hand them to StrValues.plus. I use that string addition so that the column totals and the chained balance follow the same arithmetic, instead of mixing in integer sums for one of them.

Showing balances in days raises the question of sign. set_mande_day converts the balance and, when the result contains a minus, strips every minus and puts one at the end. It writes only to mande_day, so it cannot serve the opening balance. I move that conversion into mande_day_text and let set_mande_day call it. A conversion that yields "-2" becomes "2-" under the present lines and under the new ones, and one without a minus passes unchanged, so the ledger's own mande_day keeps its values.

On the display side, each new field needs a row in the layout and a column in dt_collect under the same name. I give them the same display settings as the neighbouring columns and put them after bedone_hoghogh, so the columns already there keep their order. The amounts reuse the ledger's field names, since they are the same quantities over a longer span. The page script probably draws the grid from the layout it receives, but it still has to be checked that it does not assume a fixed number of columns.

For the sum row, set_month_mande has to run before the bold tags go on, because set_mande_day reads the plain balance out of the row. The six cells are wrapped only afterwards, in the same form as the existing totals. Wrapping first would feed tags into the day conversion, so the order matters and I note it in a comment.

A test should pin the agreement between the two tables: each computed month's mande equals the mande of the last ledger row at that point, and each month opens where the previous computed one closed. It should include a month with leave_other_credit and leave_unpaid entries, which separates this approach from one built on the totals. It should also cover a month without entries, an empty ledger, a negative balance with its trailing minus in both day columns, and the sum row against the whole run of months.

@@ -121,6 +121,14 @@
             dt_columns.Rows.Add(new object[] { "mamuriat", "mission", "text", "1", "0" });
             dt_columns.Rows.Add(new object[] { "estelaji", "sick leave", "text", "1", "0" });
             dt_columns.Rows.Add(new object[] { "bedone_hoghogh", "unpaid leave", "text", "1", "0" });
+            // The leave movement of the month as the ledger records it: opening balance plus credit
+            // minus debit gives the closing balance.
+            dt_columns.Rows.Add(new object[] { "mande_start", "opening balance", "text", "1", "0" });
+            dt_columns.Rows.Add(new object[] { "mande_start_day", "opening balance (day)", "text", "1", "0" });
+            dt_columns.Rows.Add(new object[] { "bestankar", "leave credit", "text", "1", "0" });
+            dt_columns.Rows.Add(new object[] { "bedehkar", "leave debit", "text", "1", "0" });
+            dt_columns.Rows.Add(new object[] { "mande", "closing balance", "text", "1", "0" });
+            dt_columns.Rows.Add(new object[] { "mande_day", "closing balance (day)", "text", "1", "0" });
             lst[0] = fnc.JsonTable(dt_columns, "rows");
 
             DataTable dt_collect = new DataTable();
@@ -132,6 +140,12 @@
             dt_collect.Columns.Add("mamuriat");
             dt_collect.Columns.Add("estelaji");
             dt_collect.Columns.Add("bedone_hoghogh");
+            dt_collect.Columns.Add("mande_start");
+            dt_collect.Columns.Add("mande_start_day");
+            dt_collect.Columns.Add("bestankar");
+            dt_collect.Columns.Add("bedehkar");
+            dt_collect.Columns.Add("mande");
+            dt_collect.Columns.Add("mande_day");
 
             dt_columns = fnc.columns_table();
             dt_columns.Rows.Add(new object[] { "date", "date", "center", "1", "0" });
@@ -274,6 +288,10 @@
             int sum_mamuriat = 0;
             int sum_estelaji = 0;
             int sum_bedone_hoghogh = 0;
+
+            // Index of the first ledger row that a month will add. The rows before it are the
+            // carried balance and the opening entries, so the sum row opens with their balance.
+            int months_first_row = dt_cardex.Rows.Count;
 
             report_ rep = new report_();
             // da_today is the inverse of current_day_taradod_naghes and is set once for all twelve
@@ -380,6 +398,9 @@
                         // type is a debit, and all but leave_unpaid count as used.
                         DataRow[] leaves = rep.dt_sub_rep.Select("type<>''", "date");
 
+                        // Ledger rows from this index on belong to the current month.
+                        int month_first_row = dt_cardex.Rows.Count;
+
                         for (int k = 0; k < leaves.Length; k++)
                         {
                             string leave_type = leaves[k]["type"].ToString();
@@ -414,6 +435,11 @@
                             // balance at row_no - 1.
                             row_no += 1;
                         }
+
+                        // Read back from the ledger rows just added, so the month's figures always
+                        // agree with the ledger, including leave_other_credit and leave_unpaid. A
+                        // month without entries closes with the balance it opened with.
+                        set_month_mande(dr_month, dt_cardex, month_first_row, ep.day_time);
                     }
 
                     // taradodi_leave of the report's month row is taken back out of used leave;
@@ -436,6 +462,18 @@
             dr_sum["mamuriat"] = "<b>" + fnc.cstr(sum_mamuriat) + "</b>";
             dr_sum["estelaji"] = "<b>" + fnc.cstr(sum_estelaji) + "</b>";
             dr_sum["bedone_hoghogh"] = "<b>" + fnc.cstr(sum_bedone_hoghogh) + "</b>";
+
+            // The ledger figures of the sum row span all months: the balance before the first one,
+            // every credit and debit they added, and the last balance. They are filled plain
+            // first, because the day conversion reads the balance from the row, and made bold
+            // after that.
+            set_month_mande(dr_sum, dt_cardex, months_first_row, ep.day_time);
+            dr_sum["mande_start"] = "<b>" + dr_sum["mande_start"].ToString() + "</b>";
+            dr_sum["mande_start_day"] = "<b>" + dr_sum["mande_start_day"].ToString() + "</b>";
+            dr_sum["bestankar"] = "<b>" + dr_sum["bestankar"].ToString() + "</b>";
+            dr_sum["bedehkar"] = "<b>" + dr_sum["bedehkar"].ToString() + "</b>";
+            dr_sum["mande"] = "<b>" + dr_sum["mande"].ToString() + "</b>";
+            dr_sum["mande_day"] = "<b>" + dr_sum["mande_day"].ToString() + "</b>";
 
             fnc.JsonTable(ref lst[0], dt_collect, "rows");
 
@@ -586,12 +624,77 @@
         /// </summary>
         private static void set_mande_day(DataRow dr, int day_time)
         {
-            dr["mande_day"] = fnc.day_hour_minute(dr["mande"].ToString(), day_time).ToString();
-
-            if (dr["mande_day"].ToString().Contains("-"))
-            {
-                dr["mande_day"] = dr["mande_day"].ToString().Replace("-", "") + "-";
-            }
+            dr["mande_day"] = mande_day_text(dr["mande"].ToString(), day_time);
+        }
+
+        /// <summary>
+        /// Returns a balance converted to days with day_time. A negative result carries its only
+        /// minus sign at the end, the form balances take in the ledger.
+        /// </summary>
+        private static string mande_day_text(string mande, int day_time)
+        {
+            string mande_day = fnc.day_hour_minute(mande, day_time).ToString();
+
+            if (mande_day.Contains("-"))
+            {
+                mande_day = mande_day.Replace("-", "") + "-";
+            }
+
+            return mande_day;
+        }
+
+        /// <summary>
+        /// Fills the ledger figures of a monthly table row from the ledger rows at first_row and
+        /// after: the balance before them, their total credit and debit, and the balance they end
+        /// with. It must be called before rows of a later month are added to dt_cardex.
+        /// </summary>
+        private static void set_month_mande(DataRow dr_month, DataTable dt_cardex, int first_row, int day_time)
+        {
+            string mande_start = mande_before(dt_cardex, first_row);
+
+            dr_month["mande_start"] = mande_start;
+            dr_month["mande_start_day"] = mande_day_text(mande_start, day_time);
+            dr_month["bestankar"] = sum_cardex(dt_cardex, "bestankar", first_row);
+            dr_month["bedehkar"] = sum_cardex(dt_cardex, "bedehkar", first_row);
+            dr_month["mande"] = mande_before(dt_cardex, dt_cardex.Rows.Count);
+
+            set_mande_day(dr_month, day_time);
+        }
+
+        /// <summary>
+        /// Returns the running balance just before the ledger row at row_index, which is "0" when
+        /// no row comes before it. Passing the row count gives the last balance of the ledger.
+        /// </summary>
+        private static string mande_before(DataTable dt_cardex, int row_index)
+        {
+            if (row_index == 0)
+            {
+                return "0";
+            }
+
+            return dt_cardex.Rows[row_index - 1]["mande"].ToString();
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the ledger from first_row to the last row with
+        /// StrValues.plus. Each row fills only its credit or its debit, so empty cells are passed
+        /// over.
+        /// </summary>
+        private static string sum_cardex(DataTable dt_cardex, string column, int first_row)
+        {
+            string sum = "0";
+
+            for (int k = first_row; k < dt_cardex.Rows.Count; k++)
+            {
+                string value = dt_cardex.Rows[k][column].ToString();
+
+                if (value != "")
+                {
+                    sum = StrValues.plus(sum, value);
+                }
+            }
+
+            return sum;
         }
 
     }
